The room access rules are harder to read than the rules themselves. The moderator checks repeat the same null handling. Managing a room depends on && and || precedence that needs a comment to explain. The anonymous access conditions are written as double negatives, and the expiry notice spells out its seven-day threshold twice. A maintainer can easily change one copy and miss the other, or misread who gets in. Each rule should be stated once and read directly. Every public method must keep its signature and return the same result, including for missing rooms, flags and dates.

These helpers decide who may manage a room, whether guests get in, and when an expiry notice is due. The results are well defined, but the expressions hide them. Several comments exist mainly to explain operator precedence or how a lifted comparison behaves, which suggests the code should carry more of that meaning itself. I want to restructure the expressions and leave every answer unchanged.

The waiting room pair comes first. IsDisabledWaitingRoom requires EnableLobby to be false and then negates NeedCheckPermissionAccess, which tests EnableLobby again. By then the lobby is known to be off, so the second test adds nothing and the only open question is ManageRoomOnlyWithPermission. I can ask that directly. With the lobby off and the permission flag on, the present form gives true and then not true, so false; the direct form also gives false. With the flag off, both give true. NeedCheckPermissionAccess itself can use a property pattern, which is false for a null room without the nullable comparison. I keep the permission test first there, so the domain is still read before the room.

CanBeManagedBy packs three rules into one conditional, and its first branch mixes && and || without parentheses. I prefer to settle the null room first and then name the case where a registered user may step in because no registered moderator exists. Being listed remains the alternative. I keep the same evaluation order, so the moderator's IsAnonymous is still read before the list is searched.

Take a room whose only moderator is anonymous, and a registered user who is not listed. Today HasRegisteredModerators gives false, the left side of || is true, and the user may manage the room. In the new form the named condition is true and the method returns true. For an unlisted anonymous visitor in the same room, the left side is false and HasModerator is false, so both forms refuse. With no room at all, the registered user is accepted and the anonymous one refused, as now.

The moderator lookups share one shape: a null-conditional walk over Moderators with a fallback to false. HasRegisteredModerators also filters and then calls Any, where a single Any with the predicate is enough. A small private helper that takes the predicate can own the null fallback, leaving each public method with only its matching rule. The HasModerator overload that takes a RoomModerator stays on Contains, because it relies on whatever equality that type has, and a predicate would force me to choose one. The two string overloads must keep their different matches: one accepts either UserKey or AnonymousId, the other only UserKey.

For anonymous access, the tempting step is to extract one shared condition for IsAllowAnonymous and GetAnonymousAccessExpirationDate, since both look at EnableAnonymousDisabling and IsStream. That would be wrong. IsAllowAnonymous compares the flag with false, while GetAnonymousAccessExpirationDate compares it with true, and Conferencing is read through a null-conditional, so the flag can also be null. The two methods treat that third state differently, and merging them would change one of the answers.

Consider a room that is not a stream, with Conferencing null and an expiration of yesterday. IsAllowAnonymous today sees null != false as true, goes to the date comparison and returns false. GetAnonymousAccessExpirationDate sees null != true as true, with IsStream false, and returns DateTime.MaxValue. Written positively, the first asks whether the flag equals false, gets no, and falls to the same date comparison, which is false. The second asks whether the flag equals true or the room is a stream, gets no twice, and returns DateTime.MaxValue. So I only turn each condition around inside its own method and give it a name.

A null room needs care in IsAllowAnonymous. The present condition sends it to the date comparison, where the lifted operator yields false. A pattern on IsStream fails for null, so the room is not treated as always open, and the same lifted comparison returns false. GetAnonymousAccessExpirationDate has no null tolerance for the room today and gains none.

NeedToNotifyAnonymousAccessExpiration repeats the whole comparison only to switch between AnonymousAccessModifiedDate and Created. Choosing the starting date with ?? leaves a single comparison and a single seven days and one minute. The explicit null test on the expiration can go too, because a lifted > against null is already false; I state that in the comment so nobody has to work it out. Any replaces Count() > 0, and a null moderator list still gives false.

For a room with one moderator, created at 10:00 on day 0 and never modified, the threshold is 10:01 on day 7. An expiration at exactly 10:01 gives false in both forms, because the comparison is strict, and 10:02 gives true in both. If the access was modified at 10:00 on day 3, the threshold moves to 10:01 on day 10 either way.

Tests should pin the places where a careless simplification would slip: the three flag states against stream and ordinary rooms for both anonymous access methods, a null room in CanBeManagedBy and IsAllowAnonymous, a null moderator list in each lookup, and the exact notice threshold from both starting dates. Callers should notice nothing, since signatures and results stay the same and the only new member is private.

@@ -15,59 +15,61 @@
 public static class RoomExtensions
 {
     /// <summary>
-    /// A null room yields false here, because room?.EnableLobby is then null rather than false.
+    /// A null room yields false.
     /// </summary>
     public static bool NeedCheckPermissionAccess(this Room room, UserDomain domain)
         => room.ManageRoomOnlyWithPermission(domain)
-           && room?.EnableLobby == false;
+           && room is { EnableLobby: false };
 
     public static bool IsDisabledWaitingRoom(this Room room, UserDomain domain)
-        => !room.EnableLobby && !room.NeedCheckPermissionAccess(domain);
+        => !room.EnableLobby && !room.ManageRoomOnlyWithPermission(domain);
 
     public static bool ManageRoomOnlyWithPermission(this Room room, UserDomain domain)
         => domain.Features.Conferencing.EnableCreateConferencePermission;
 
     /// <summary>
-    /// &amp;&amp; binds before ||, so a registered user may manage a room that has no registered
-    /// moderators, and a listed moderator always may. With no room, any non-anonymous moderator
-    /// qualifies.
+    /// A listed moderator may always manage the room, and any registered user may manage a room
+    /// that has no registered moderators. With no room, any non-anonymous moderator qualifies.
     /// </summary>
     public static bool CanBeManagedBy(this Room? room, RoomModerator moderator)
-        => room != null
-               ? !moderator.IsAnonymous && room.HasRegisteredModerators() == false || room.HasModerator(moderator)
-               : !moderator.IsAnonymous;
+    {
+        if (room == null)
+            return !moderator.IsAnonymous;
+
+        var isOpenToModerator = !moderator.IsAnonymous && !room.HasRegisteredModerators();
+        return isOpenToModerator || room.HasModerator(moderator);
+    }
 
     public static bool CanBeManagedBy(this Room? room, User user)
         => room.CanBeManagedBy(RoomModerator.CreateByUserKey(user.Key));
 
     public static bool HasRegisteredModerators(this Room room)
-        => room.Moderators?.Where(m => m.IsAnonymous == false).Any() ?? false;
+        => room.HasAnyModerator(x => !x.IsAnonymous);
 
     public static bool HasModerator(this Room room, RoomModerator moderator)
         => room.Moderators?.Contains(moderator) ?? false;
 
     public static bool HasModerator(this Room room, string moderatorRef)
-        => room.Moderators?.Any(x => x.UserKey == moderatorRef || x.AnonymousId == moderatorRef) ?? false;
+        => room.HasAnyModerator(x => x.UserKey == moderatorRef || x.AnonymousId == moderatorRef);
 
     public static bool HasRegisteredModerator(this Room room, string moderatorRef)
-        => room.Moderators?.Any(x => x.UserKey == moderatorRef) ?? false;
+        => room.HasAnyModerator(x => x.UserKey == moderatorRef);
 
     public static bool IsAllowAnonymous(this Room room, UserDomain domain)
     {
-        // If the flag is explicitly false and the room is non-null and not a stream, guests are
-        // always allowed. Otherwise the expiration must be at or after now, and a null room or a
-        // null date gives false.
-        return (domain.Features.Conferencing?.EnableAnonymousDisabling != false || room == null || room.IsStream)
-                   ? room?.AnonymousAccessExpirationDate >= DateTime.UtcNow
-                   : true;
+        // Guests are always allowed in a non-stream room when the flag is explicitly false; an
+        // unset flag does not count. Otherwise the expiration must be at or after now, and a null
+        // room or a null date gives false.
+        var isAlwaysAllowed = domain.Features.Conferencing?.EnableAnonymousDisabling == false
+                              && room is { IsStream: false };
+        return isAlwaysAllowed || room?.AnonymousAccessExpirationDate >= DateTime.UtcNow;
     }
 
     public static DateTime? GetAnonymousAccessExpirationDate(this Room room, UserDomain domain)
     {
-        // Returns DateTime.MaxValue unless the flag is exactly true or the room is a stream.
-        return (domain.Features.Conferencing?.EnableAnonymousDisabling != true && room.IsStream == false)
-                   ? DateTime.MaxValue
-                   : room.AnonymousAccessExpirationDate;
+        // Access can expire only if the flag is exactly true or the room is a stream.
+        var canExpire = domain.Features.Conferencing?.EnableAnonymousDisabling == true || room.IsStream;
+        return canExpire ? room.AnonymousAccessExpirationDate : DateTime.MaxValue;
     }
 
     public static async Task<Uri> ToUri(this string roomName, string? domainId, IUserDomainsService userDomainsService)
@@ -89,12 +91,16 @@
     public static bool NeedToNotifyAnonymousAccessExpiration(this Room room)
     {
         // The expiration must fall more than seven days and one minute after the last access
-        // change, or after creation if there was none. For example, a room created at 10:00 on day
-        // 0 needs an expiration after 10:01 on day 7.
-        return room.Moderators?.Count() > 0
-               && room.AnonymousAccessExpirationDate != null
-               && (room.AnonymousAccessModifiedDate != null
-                       ? room.AnonymousAccessExpirationDate > room.AnonymousAccessModifiedDate.Value.AddDays(7).AddMinutes(1)
-                       : room.AnonymousAccessExpirationDate > room.Created.AddDays(7).AddMinutes(1));
+        // change, or after creation if there was none; a null expiration gives false. For example,
+        // a room created at 10:00 on day 0 needs an expiration after 10:01 on day 7.
+        var accessChangedAt = room.AnonymousAccessModifiedDate ?? room.Created;
+        return room.Moderators?.Any() == true
+               && room.AnonymousAccessExpirationDate > accessChangedAt.AddDays(7).AddMinutes(1);
     }
+
+    /// <summary>
+    /// A null moderator list yields false.
+    /// </summary>
+    private static bool HasAnyModerator(this Room room, Func<RoomModerator, bool> predicate)
+        => room.Moderators?.Any(predicate) ?? false;
 }
